The rule tests cover only half of each rule. The clamp test shows doubt held at zero while isValueMin0 is on and trust going negative once it is off. It never checks trust while the clamp is on, doubt once it is off, or that a positive value passes untouched. The lock tests never check that locking again hides answer 2 once more. Both rules should be pinned from both sides.

The clamp test, ValuesKeptAtZeroOrMoreOnlyWhileIsValueMin0, reaches the answers and picks answer 3, which leaves trust at 0 and doubt at 2. It then sets doubt to -1 and expects 0. Once isValueMin0 is false, it sets trust to -2 and expects -2. Each setter is checked under only one state of the flag. A clamp that guarded doubt but not trust would pass, and so would a clamp that was only half switched off. A clamp that pulled every value to 0, positive ones included, would also pass, because no positive value is ever set.

The setters are absolute. SetDoubtValue(-1) from a doubt of 2 gives 0, not 1, so I can read each expected value straight from the argument. While the flag is on, SetTrustValue(-2) should give 0 and SetTrustValue(2) should give 2. After the flag goes off, SetTrustValue(-2) gives -2 as it does now, and SetDoubtValue(-1) should give -1. Today, doubt at -1 with the flag off is never checked, and a clamp that ignored the flag for doubt would go unnoticed. I set the positive trust of 2 because it stays below anything that ends a conversation. Doubt is the value with a limit, since doubt 3 ends things in the doubt-ending test, so I only ever set doubt to negatives here. I keep these checks in the same test rather than a new one. The comment above it describes the whole rule, and I widen the comment to name the new cases.

For locks, UpdateLockedStatusCallUnlocks writes lock01 as 1, shows SHOWTEXT as answer 2, then writes 0 and checks only the file. Whether a 0 written over an earlier 1 really hides the answer again is never shown. In a fresh folder the answers read "我迷路了。|-|与你无关。". That is the state a true followed by a false should return to. I add a separate test that calls UpdateLockedStatus("lock01", true) and then false before any conversation starts. It expects the row "lock01,SHOWTEXT,0", and it expects no "lock01,SHOWTEXT,1", so a second row or a stale value would fail it. Then it runs ToAnswers and expects the fresh-folder answers.

I keep this as its own test instead of adding a second ToAnswers to the unlock test. A second ToAnswers there would run mid-conversation, and a fresh scene makes the expected answers unambiguous. The Assert.Contains and Assert.DoesNotContain calls on Saved work whether it returns text or lines, because xUnit has both overloads.

No existing check is dropped or loosened. The old assertions stay where they were, in the same order.

@@ -36,16 +36,23 @@
     public void ValuesKeptAtZeroOrMoreOnlyWhileIsValueMin0()
     {
         // Answer 3 leaves trust at 0 and adds two doubt. With isValueMin0 on, a doubt of -1
-        // becomes 0; once it is off, trust keeps -2.
+        // and a trust of -2 both become 0, while a positive trust stays as given; once it is
+        // off, trust keeps -2 and doubt keeps -1.
         ToAnswers();
         Choose(3);
         Assert.Equal(0, dialogue.TrustValue);
         Assert.Equal(2, dialogue.DoubtValue);
         scene.Frame(() => dialogue.SetDoubtValue(-1));
         Assert.Equal(0, dialogue.DoubtValue);
+        scene.Frame(() => dialogue.SetTrustValue(-2));
+        Assert.Equal(0, dialogue.TrustValue);
+        scene.Frame(() => dialogue.SetTrustValue(2));
+        Assert.Equal(2, dialogue.TrustValue);
         dialogue.isValueMin0 = false;
         scene.Frame(() => dialogue.SetTrustValue(-2));
         Assert.Equal(-2, dialogue.TrustValue);
+        scene.Frame(() => dialogue.SetDoubtValue(-1));
+        Assert.Equal(-1, dialogue.DoubtValue);
     }
 
     [Fact]
@@ -98,6 +105,19 @@
     }
 
     [Fact]
+    public void UpdateLockedStatusCallLocksAgain()
+    {
+        // Unlocking and then locking lock01 before the conversation keeps the row at 0 and
+        // leaves answer 2 hidden as "-", just as in a fresh folder.
+        scene.Frame(() => dialogue.UpdateLockedStatus("lock01", true));
+        scene.Frame(() => dialogue.UpdateLockedStatus("lock01", false));
+        Assert.Contains("lock01,SHOWTEXT,0", Saved("Locked.csv"));
+        Assert.DoesNotContain("lock01,SHOWTEXT,1", Saved("Locked.csv"));
+        ToAnswers();
+        Assert.Equal("我迷路了。|-|与你无关。", Answers());
+    }
+
+    [Fact]
     public void SaveUpdatesItsMatchingRow()
     {
         // The second save replaces the matching row rather than adding one, taking its trust to 3
